Cancelling "Load blank" wipes the tray. When the step ends without completing, every part in the tray model is deleted. That is fine when the blank was empty at the start. When the project already had content, though, a cancel also throws away parts the user placed earlier, and only the parts from the aborted load should go.

A cancel should undo only what this run of the step added. Parts that were already in the tray when the step began must stay. If there is no record of the starting state, the current behaviour should remain.

Today the `None` branch of `StepEnd(loadStep)` gets the tray model from `ModelViewHandler.Instance.TraySceneView.Model`. It calls `GetParts()` and then `DeleteNestedPart` on every non-null part it gets back. The comment says why: partly loaded parts must not stay behind.

The same branch then uses `ContentWasLoaded` to pick the target step when there is no remembered step. So the class clearly expects that the tray can hold real content before the step starts. In that case the loop deletes that content along with the half-loaded parts.

Here is an example. The tray holds parts A and B when the user opens the load-into-blank step. The command places C and then stops, and the step ends with `None`. `GetParts()` returns A, B and C, and all three are deleted. The user loses A and B, which this step never touched. With the new behaviour only C is deleted, and A and B stay.

When the tray is empty at begin, both behaviours delete everything the command added, so nothing changes there.

The fix is to remember what the tray looked like when the step began. `StepBegin` already records state for the cancel path in `mLastWizardStep`, so a second snapshot fits the class's own pattern.

I add two fields: the set of parts present at begin and the `BlankModel` they came from. A private helper fills them. It runs right after `mLastWizardStep` is read and before `CommandHandler.GetInstance().CommandExe` is called. The order matters. The existing comment notes that the command may end inside `CommandExe`, and then `OnCommandEnded` calls `StepEnd` before `StepBegin` returns. The snapshot has to exist by then, or a cancel that happens at once would see no snapshot.

For the set I use a `HashSet<NestedPart>` with a comparer that compares by reference. I don't know how `NestedPart` defines equality. A value-based `Equals` could make a newly loaded copy of an existing part look as if it was already there, and then the copy would survive the cancel. Reference identity is what I actually mean by "already in the tray". So the comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`.

I also considered keeping the count of parts at begin and deleting the parts beyond that count. That assumes `GetParts()` returns the old parts first and in a stable order, and nothing in this file promises that. The set avoids the assumption.

The model reference covers another case. The tray may show a different `BlankModel` at end than at begin, for example if the load swapped the blank. Then the snapshot says nothing about the current model. Every part in it came from this run, so all of them are deleted.

If there is no snapshot at all, the helper also deletes every part, exactly as today. That happens when `StepEnd()` is called without a preceding `StepBegin`. This keeps the old result for any caller that ends the step directly.

If the tray model was null at begin, the snapshot is an empty set with a null model. A non-null model at end then fails the reference check, and everything is deleted, which is correct. If the model is null at end, the helper does nothing, as the old `if (eModel != null)` did.

The snapshot belongs to one run of the step. So `StepEnd(loadStep)` copies both fields into locals right after setting `HasEnded` and sets the fields to null before the `switch`. This releases the part references for the `LoadComplete` path and any other value as well, not just `None`.

Clearing before the switch rather than after matters. The `None` and `LoadComplete` branches call `SetToWizardStep`, and that could in principle start this step again. A fresh `StepBegin` would then write a new snapshot, and clearing after the switch would erase it.

I move the tray-model lookup into a small static helper, because both the capture and the deletion need it. Its expression is the same conditional the `None` branch uses today. The deletion keeps the old order: it walks `GetParts()` at end and skips null entries. The only difference is that it also skips parts found in the snapshot when the model is unchanged.

The navigation that follows the deletion does not change. `mLastWizardStep`, the `partstatinqueue` lookup with its `?? true`, and the `ContentWasLoaded` choice all stay as they are. The `LoadComplete` branch and the rule that other values only mark the step ended also stay. I update the class summary, the `StepEnd` summary and the `None` comment, which would otherwise still say that every part is deleted. `EvaluatePartsNotLoaded` and the public members used elsewhere keep their signatures, so nothing outside the class changes except which parts survive a cancel.

A test should cover four cases. First, a tray with two parts at begin plus one added before a `None` end keeps exactly the two originals. Second, an empty tray at begin ends empty. Third, a tray whose model is replaced during the step is emptied completely. Fourth, a bare `StepEnd()` without `StepBegin` still deletes all parts. It should also check that a command which ends inside `CommandExe` still leaves the earlier parts alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Input;
 using Sylenix.Dental;
@@ -17,12 +18,18 @@
 {
     /// <summary>
     /// Singleton step that runs StepCmd_LoadPartsIntoBlank. It remembers the step that was current
-    /// at begin, so a cancel can return there.
+    /// at begin, so a cancel can return there, and the parts that were already in the tray, so a
+    /// cancel deletes only the parts loaded by this step.
     /// </summary>
     public class WizardStep_LoadPartsIntoBlank : WizardStep
     {
         static WizardStep_LoadPartsIntoBlank mInstance;
         WizardStep mLastWizardStep;
+
+        // Parts that were in the tray model when the step began, and that model. Both are set in
+        // StepBegin and released when the step ends. Null means no snapshot was taken.
+        HashSet<NestedPart> mPartsAtBegin;
+        BlankModel mModelAtBegin;
         public override string StepID { get { return ID; } }
         public static string ID { get { return "loadIntoBlank"; } }
         public override bool ShowOperations { get { return false; } }
@@ -55,6 +62,9 @@
             // SetStep_LoadPartsIntoBlank never makes this step current. So this holds the step the
             // user came from, or null.
             mLastWizardStep = WizardStepManager.Instance.WizardStep_Current;
+
+            // Taken before CommandExe, because the command may end (and call StepEnd) inside it.
+            CapturePartsAtBegin();
 
             StepCmd_LoadPartsIntoBlank eStepLoad = new StepCmd_LoadPartsIntoBlank();
             // The command may already have ended inside CommandExe, before the handler below is
@@ -80,6 +90,29 @@
         }
 
 
+        /// <summary>
+        /// Records the current tray model and the parts it holds. Null parts are ignored. Parts are
+        /// compared by reference, so only the very objects present now count as existing content.
+        /// </summary>
+        void CapturePartsAtBegin()
+        {
+            mModelAtBegin = GetTrayModel();
+            mPartsAtBegin = new HashSet<NestedPart>(PartReferenceComparer.Instance);
+
+            if (mModelAtBegin == null)
+                return;
+
+            NestedPart[] existingParts = mModelAtBegin.GetParts();
+            if (existingParts == null)
+                return;
+
+            foreach (NestedPart aPart in existingParts)
+            {
+                if (aPart != null)
+                    mPartsAtBegin.Add(aPart);
+            }
+        }
+
         public override void StepEnd()
         {
             StepEnd(StepCmd_LoadPartsIntoBlank.LoadIntoBlankStep.None);
@@ -87,7 +120,8 @@
 
         /// <summary>
         /// Runs at most once per StepBegin. Any value other than None or LoadComplete only marks
-        /// the step ended.
+        /// the step ended. On None, only the parts added since StepBegin are deleted; without a
+        /// snapshot from StepBegin every part in the tray is deleted.
         /// </summary>
         public void StepEnd(StepCmd_LoadPartsIntoBlank.LoadIntoBlankStep loadStep)
         {
@@ -95,27 +129,19 @@
                 return;
             HasEnded = true;
 
+            // The snapshot belongs to this run only. It is moved into locals and released before the
+            // switch, so a StepBegin started from the navigation below keeps its own snapshot.
+            HashSet<NestedPart> partsAtBegin = mPartsAtBegin;
+            BlankModel modelAtBegin = mModelAtBegin;
+            mPartsAtBegin = null;
+            mModelAtBegin = null;
+
             switch (loadStep)
             {
                 case StepCmd_LoadPartsIntoBlank.LoadIntoBlankStep.None:
-                    // On None, every part still in the tray model is deleted, so partly loaded
-                    // parts do not stay behind.
-                    BlankModel eModel = (ModelViewHandler.Instance != null && ModelViewHandler.Instance.TraySceneView != null)
-                        ? ModelViewHandler.Instance.TraySceneView.Model
-                        : null;
-
-                    if (eModel != null)
-                    {
-                        NestedPart[] loadedParts = eModel.GetParts();
-                        if (loadedParts != null && loadedParts.Length > 0)
-                        {
-                            foreach (NestedPart aPart in loadedParts)
-                            {
-                                if (aPart != null)
-                                    eModel.DeleteNestedPart(aPart);
-                            }
-                        }
-                    }
+                    // On None, the parts loaded during this step are deleted, so partly loaded
+                    // parts do not stay behind. Parts that were in the tray at begin stay.
+                    DeletePartsAddedSinceBegin(modelAtBegin, partsAtBegin);
 
                     // The step from begin takes priority. Without one, the target depends on
                     // existing content and the in-queue setting.
@@ -183,6 +209,44 @@
         }
 
         /// <summary>
+        /// Returns the model of the tray scene view, or null when there is no view handler or no
+        /// tray view.
+        /// </summary>
+        static BlankModel GetTrayModel()
+        {
+            return (ModelViewHandler.Instance != null && ModelViewHandler.Instance.TraySceneView != null)
+                ? ModelViewHandler.Instance.TraySceneView.Model
+                : null;
+        }
+
+        /// <summary>
+        /// Deletes the tray parts that are not in the snapshot from StepBegin. Without a snapshot,
+        /// or when the tray now shows another model than at begin, every part counts as added
+        /// during the step and is deleted.
+        /// </summary>
+        static void DeletePartsAddedSinceBegin(BlankModel modelAtBegin, HashSet<NestedPart> partsAtBegin)
+        {
+            BlankModel eModel = GetTrayModel();
+            if (eModel == null)
+                return;
+
+            NestedPart[] loadedParts = eModel.GetParts();
+            if (loadedParts == null || loadedParts.Length == 0)
+                return;
+
+            bool keepExisting = partsAtBegin != null && ReferenceEquals(eModel, modelAtBegin);
+
+            foreach (NestedPart aPart in loadedParts)
+            {
+                if (aPart == null)
+                    continue;
+                if (keepExisting && partsAtBegin.Contains(aPart))
+                    continue;
+                eModel.DeleteNestedPart(aPart);
+            }
+        }
+
+        /// <summary>
         /// Shows a single information box listing the parts that did not fit. Nothing is shown for
         /// an empty list. The list must not be null, because Count is read directly.
         /// </summary>
@@ -212,5 +276,24 @@
                         InformationBoxIcon.Information });
             }
         }
+
+        /// <summary>
+        /// Compares parts by reference, so the snapshot does not depend on how NestedPart defines
+        /// equality.
+        /// </summary>
+        sealed class PartReferenceComparer : IEqualityComparer<NestedPart>
+        {
+            public static readonly PartReferenceComparer Instance = new PartReferenceComparer();
+
+            public bool Equals(NestedPart x, NestedPart y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NestedPart obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
